The hero power's bonus spawning and chip destruction each carry their own copy of the same wrap-around search from a random cell. The copies are buried several levels deep among chip-clearing code, and one of them uses different index types. The level and its hero power are also looked up through the same long expression again and again. This makes the rules for choosing a cell hard to read and easy to change in one place only. Please simplify this so each rule is stated once. Behaviour must stay identical, including which cells are chosen and how many random numbers are consumed.

The heart of this state is choosing cells. When the power spawns a bonus, each round draws a random index, walks the board circularly from there and takes the first cell whose first destroyable chip is a colour chip. When it destroys chips of a given id, each round draws a random index over a candidate list, walks that list circularly and takes the first cell that passes a different test. The walk is the same algorithm written twice, and only the collection and the test differ.

The two copies have already drifted in small ways. The spawning copy keeps its start as a uint, so adding the int loop counter gives a long index, while the destroying copy casts the draw to int first. One combines its null check and its chip check in a single condition, the other nests them. None of this changes a result, but a reader has to verify that for themselves, and anyone adjusting the search has to remember to do it twice.

The nesting makes it worse. In the spawning loop, the code that clears room for the bonus sits inside the match branch, inside the inner loop, inside the round loop, with a callback and two more conditions below that. The sequence that matters is short: find a cell, look up the chip data, clear the old colour chip, spawn the new one. At present that sequence is hard to see, because the break that ends the search comes after all of the clearing code.

I want one private search, FindFromRandomStart, which takes a list of cells and a predicate, makes the draw, walks circularly and returns the first match or null. Both loops then state only their own rule. The board's cells are indexed with a long today, which points to an array, and an array of cells converts to IList of Cell just as the candidate List does, so one signature serves both callers without copying anything.

An alternative is to merge the two methods completely, with a shared loop over count and a callback for what to do with each cell. I decide against it. Destroying has to remember which cells it has hit and hand a shortfall to the fallback, while spawning has neither concern. A shared round loop would need to report all that back, and the result would be harder to follow than two short loops that share a search.

The random draw is the part I have to be most careful with. Both loops draw once per round before looking at any cell, and they do so even in a round that finds nothing. It is tempting to leave the loop at the first failed search, since a failed round destroys or spawns nothing and the next one is likely to fail too. That would consume fewer numbers from the level's Random and could shift whatever draws from it next. So a null result leads to continue rather than break, and the comment on the helper says that every call makes exactly one draw.

For a concrete case, take a board of 50 cells where the draw gives 47 and, going round from there, the first cell with a colour chip on top is cell 1. The present spawning loop checks 47, 48, 49, 0 and 1, and uses cell 1. The new search starts at 47 and computes (47 + i) % 50 for i from 0 to 4, which visits the same five cells and returns cell 1. If no cell qualifies, the present loop runs through all 50 and spawns nothing, and the new one returns null after the same 50 checks.

For destruction, take a count of 3 and a candidate list of 2 cells that both have the id on top, and assume destroying one leaves the other as it is. The first two rounds destroy one chip each. The third draws again, finds both cells already in specifiedCellList and does nothing. remainCount is then 3 - 2 = 1 and the kite fallback is asked for one target. Under the new lines the first two searches return the two cells, the third returns null, and remainCount is again 1.

The clearing step becomes its own method, ClearColorChip. It keeps the order that exists now: the colour chip is destroyed first, then the other chips are visited, and each interactive chip whose group is not mutex with the removed chip's group is destroyed as well. If the cell returns no colour chip the method returns early, and the spawn still happens, as it does today when the inner block is skipped. The chip data lookup stays ahead of the clearing, so nothing moves relative to the destroy calls.

Both chip tests inside the callback join into one condition. The short circuit means IsMutex is still asked only about interactive chips. The explanation for using eCellDestroyType.Other moves along with the destroy call, because it is a real constraint: the destroy handler ignores that type, so making room for a bonus must not charge the power.

The fallback has a smaller oddity. Its condition checks that specifiedCellList is not null one step after its Count has been read, so the check can never be false there. Only remainCount > 0 decides anything, and I drop the rest. Its random cell goes through the same small RandomIndex helper as the search, which leaves the cast to uint and back in one spot.

The repeated lookups are the other piece of duplication. The destroy handler spells out the full path to the level for each of its first two guards and again for Collect, and CanEnter spells out the path to the hero power on both sides of its &&. A local in each method is enough. I avoid a field, because the level is reached through a singleton on every call now and a stored reference could probably outlive the level it came from. In the handler HeroPower is still read from the level after the goal check, so the guards keep their order.

Nothing outside should notice. The state machine creates this state with the chess board and itself, and that construction is untouched, as are the signatures of CanEnter, SpawnBonus and DestructBlock. The new methods are all private. One assumption deserves a check: returning null for no match needs Cell to be a reference type. It almost certainly is, since the present code pulls a cell into a local and spawns on it, expecting the board to change.

A test should pin the choices and the draws together. With a fixed random source I would assert that a start near the end wraps to the beginning, that a board without colour chips spawns nothing yet still consumes one draw per requested bonus, and that a count above the number of candidates destroys each candidate once, draws once per round plus once for the fallback cell, and asks for exactly the shortfall. Comparing the sequence of chosen cells before and after for the same seed would cover the rest.

@@ -29,12 +29,13 @@
 
         private void OnCellChipDestroy(ICell cell, ICellChip chip, ICellDestroyParam param , ICell fromCell = null)
         {
+            var level = SingletonDestroyOnLoad<LevelController>.Inst.Level;
             // After every goal is collected, destroys no longer charge the power.
-            if (SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.IsAllCollected())
-            {
-                return;
-            }
-            if (SingletonDestroyOnLoad<LevelController>.Inst.Level.HeroPower == null)
+            if (level.LevelGoal.IsAllCollected())
+            {
+                return;
+            }
+            if (level.HeroPower == null)
             {
                 return;
             }
@@ -45,7 +46,7 @@
             }
             // The callback scores 1 for the destroyed chip's id and 0 for any other id it is asked
             // about.
-            SingletonDestroyOnLoad<LevelController>.Inst.Level.HeroPower.Collect((id) => { return chip.ChipId == id ? 1 : 0; });
+            level.HeroPower.Collect((id) => { return chip.ChipId == id ? 1 : 0; });
         }
 
         public GameStateMachine.eStateType StateType
@@ -58,7 +59,8 @@
 
         public bool CanEnter()
         {
-            return SingletonDestroyOnLoad<LevelController>.Inst.Level.HeroPower != null && SingletonDestroyOnLoad<LevelController>.Inst.Level.HeroPower.IsActived();
+            var heroPower = SingletonDestroyOnLoad<LevelController>.Inst.Level.HeroPower;
+            return heroPower != null && heroPower.IsActived();
         }
 
         public void Enter()
@@ -97,42 +99,41 @@
             var cells = _chessBoard.Cells;
             for (int i = 0; i < count; i++)
             {
-                // Circular scan from a random start, e.g. with 50 cells and index 47 it checks 47,
-                // 48, 49, 0, 1 and so on. The first cell whose first destroyable chip is a colour
-                // chip gets the bonus. If there is none, this round spawns nothing.
-                uint index = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)cells.Length);
-                for (int j = 0; j < cells.Length; j++)
-                {
-                    var cell = cells[(j + index) % cells.Length];
-
-                    if (cell.FirstDestroyableChip != null && cell.FirstDestroyableChip.ChipType == EChipType.CT_Color)
-                    {
-                        var chipData = Common.MonoBehaviourSingleton<LevelManager>.instance.GetChipData(chipId);  
-                        var oldChip = cell.GetChip(EChipType.CT_Color);
-                        if (oldChip != null)
-                        {
-                            // Uses the Other destroy type, which OnCellChipDestroy ignores, so
-                            // clearing room for the bonus does not charge the hero power.
-                            oldChip.Destroy(new CellDestroyParam(eCellDestroyType.Other));
-                            cell.ForeachChip((chip) =>
-                            {
-                                if (chip.CouldInteractive)
-                                {
-                                    // Other interactive chips in the cell are destroyed too,
-                                    // unless their group is mutually exclusive with the removed
-                                    // colour chip's group.
-                                    if (!SingletonBase<SelbeRix.Match3.Editor.UtilLayer>.GetInstance().IsMutex(oldChip.Data.group_index, chip.Data.group_index))
-                                    {
-                                        chip.Destroy(new CellDestroyParam(eCellDestroyType.Other));
-                                    }
-                                }
-                            });
-                        }
-                        cell.SpawnChip(chipData, 0, eSpawnType.Default);
-                        break;
-                    }
-                }
-            }
+                // The first cell found whose first destroyable chip is a colour chip gets the
+                // bonus. If there is none, this round spawns nothing.
+                var cell = FindFromRandomStart(cells, (candidate) =>
+                    candidate.FirstDestroyableChip != null &&
+                    candidate.FirstDestroyableChip.ChipType == EChipType.CT_Color);
+                if (cell == null)
+                {
+                    continue;
+                }
+                var chipData = Common.MonoBehaviourSingleton<LevelManager>.instance.GetChipData(chipId);
+                ClearColorChip(cell);
+                cell.SpawnChip(chipData, 0, eSpawnType.Default);
+            }
+        }
+
+        private static void ClearColorChip(Cell cell)
+        {
+            var oldChip = cell.GetChip(EChipType.CT_Color);
+            if (oldChip == null)
+            {
+                return;
+            }
+            // Uses the Other destroy type, which OnCellChipDestroy ignores, so clearing room for
+            // the bonus does not charge the hero power.
+            oldChip.Destroy(new CellDestroyParam(eCellDestroyType.Other));
+            cell.ForeachChip((chip) =>
+            {
+                // Other interactive chips in the cell are destroyed too, unless their group is
+                // mutually exclusive with the removed colour chip's group.
+                if (chip.CouldInteractive &&
+                    !SingletonBase<SelbeRix.Match3.Editor.UtilLayer>.GetInstance().IsMutex(oldChip.Data.group_index, chip.Data.group_index))
+                {
+                    chip.Destroy(new CellDestroyParam(eCellDestroyType.Other));
+                }
+            });
         }
 
         private void DestructBlock(uint chipId, int count)
@@ -157,34 +158,29 @@
             var specifiedCellList = new System.Collections.Generic.List<ICell>(count);
             for (int i = 0; i < count; i++)
             {
-                // Each round scans the candidates circularly from a random start and destroys the
-                // first one whose top destroyable chip has the id and that has not been hit yet.
+                // Each round destroys the first candidate found whose top destroyable chip has
+                // the id and that has not been hit yet.
                 // Example: count 3 with 2 candidates destroys 2 chips and leaves 1 to the
                 // fallback.
-                int index = (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)(cellList.Count));
-                for (int j = 0; j < cellList.Count; j++)
-                {
-                    var cell = cellList[(j + index) % cellList.Count];
-                    if (cell.FirstDestroyableChip != null)
-                    {
-                        if (cell.FirstDestroyableChip.ChipId == chipId && !specifiedCellList.Contains(cell))
-                        {
-                            var chip = cell.GetChipById((int)chipId);
-                            chip.Destroy(new CellDestroyParam(eCellDestroyType.Other));
-                            specifiedCellList.Add(cell);
-                            break;
-                        }
-                    }
-                }
+                var cell = FindFromRandomStart(cellList, (candidate) =>
+                    candidate.FirstDestroyableChip != null &&
+                    candidate.FirstDestroyableChip.ChipId == chipId &&
+                    !specifiedCellList.Contains(candidate));
+                if (cell == null)
+                {
+                    continue;
+                }
+                var chip = cell.GetChipById((int)chipId);
+                chip.Destroy(new CellDestroyParam(eCellDestroyType.Other));
+                specifiedCellList.Add(cell);
             }
             int remainCount = count - specifiedCellList.Count;
             //从出怪口随机选择格子
-            if (remainCount > 0 && specifiedCellList!=null)
+            if (remainCount > 0)
             {
                 // Destroys the first destroyable chip of each cell returned by GetKiteTarget
                 // around a random cell, whatever that chip is.
-                int index = (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)(cells.Length));
-                var cell = cells[index];
+                var cell = cells[RandomIndex(cells.Length)];
 
                 var cellst = SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.GetKiteTarget(cell.Pos, remainCount, BonusTriggerList.New());
                 foreach (var c in cellst)
@@ -196,5 +192,27 @@
                 }
             }
         }
+
+        // Circular scan from a random start, e.g. with 50 cells and start 47 it checks 47, 48, 49,
+        // 0, 1 and so on. Returns the first match, or null if there is none. Every call makes
+        // exactly one random draw, whether or not a cell is found.
+        private static Cell FindFromRandomStart(System.Collections.Generic.IList<Cell> cells, System.Predicate<Cell> match)
+        {
+            int start = RandomIndex(cells.Count);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[(start + i) % cells.Count];
+                if (match(cell))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        private static int RandomIndex(int length)
+        {
+            return (int)SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)length);
+        }
     }
 }
